The scores of a regulating valve candidate cannot be told apart from a check that never ran. If the control deviation is not OK, or the actual authority is missing, the deviation is 0, exactly as for a valve that meets its target. A Kv target outside the valve's curve is only a yes/no value, and the text output prints it as "Truem³/h". For the nominal size, Kv, pressure loss and authority, a candidate should say whether the check ran and whether the value lies inside, below or above its range, including in the text. Existing scores must keep their values.

The constructor of RegulierVentilMitKosten turns the gaps between actual and target values into plain numbers plus one bool. A number such as MaximalZulässigerDruckverlustAbweichung can say how large an excess is, but its 0 carries several meanings. It can mean that the valve stays at or below the maximum, that no maximum is set, or that the check was skipped because RegelDifferenzOk is false. Anyone who reads the score afterwards has to go back to the input objects to find out which of these applies.

The skipped case is the one that misleads most. When RegelDifferenzOk is false, the whole block is passed over, so IstAusserHalbKvMinUndKvMax stays false and both numeric deviations stay 0. These are also the best possible results. A candidate whose control deviation is not OK therefore looks flawless on Kv, pressure loss and authority unless the reader also looks at RegelDifferenzOk.

The authority check has a second silent case. VentilAutoritätIst is nullable, and comparing a null value with either bound yields false. Neither branch is then taken, and VentilAutoritätAbweichung stays 0 even though both bounds are set and there was nothing to compare with them. That is a different situation from an authority of 40 % inside a target of 30 to 50 %, yet both give the same score.

Kv has the opposite problem: the result is known but loses its direction. The constructor compares KvWertSoll with both ends of the curve and then joins the two answers with a logical or. A target below MinimalerYWert points to a valve that is too large for the job, while one above MaximalerYWert points to a valve that is too small. The text output makes this worse, because it applies the F2 format and the unit m³/h to the bool. A bool ignores the numeric format, so the line reads "Kv-Abweichung:Truem³/h".

I want one outcome per check, stored next to the score. Five outcomes cover the cases: the check could not be evaluated, no target was set, or the value is in, below or above its range. An enum expresses this directly, and I call it RegulierVentilBefund. I keep NichtBewertbar separate from NichtGefordert because they call for different reactions. A missing maximum means that the valve product supplies no limit to check against, whereas an authority that cannot be compared is a gap in the candidate's data.

One alternative is to make the existing scores carry the information, for example with NaN or a negative number for a skipped check. I reject that because the numbers are public, and the selection code probably sums or sorts by them. A NaN would spread through any sum, and a negative deviation could move an unevaluated valve to the front. Another alternative is a numeric Kv deviation in m³/h. It would suit the label, but it needs arithmetic on KvWert and on the curve's end values, and I only know that they can be compared. The direction is available from the comparisons that already exist.

All four checks reduce to the same decision, so a small private method, ErmittleBefund, takes two bools, below and above, and returns the outcome. It tests below first. This matters for the authority check, which today also tests the minimum before the maximum. If someone passes a minimum that is larger than the maximum, an authority can be below one and above the other, and the score must still come from the minimum as it does now.

The nominal size is always comparable, because both sides are plain ints, so its outcome is set outside the RegelDifferenzOk condition, just like NennweitenAbweichung. The permitted range is the single target value. DN 20 and DN 30 against a target of DN 25 both keep a deviation of 5, but the first now gives UnterBereich and the second ÜberBereich. That is useful because Math.Abs removes exactly this distinction.

The pressure loss has only an upper limit, so I pass false for the below side, and a low pressure loss counts as ImBereich. Take an actual value of 350 hPa and a maximum of 300 hPa. With RegelDifferenzOk true, the score is 50 today and stays 50, and the outcome is ÜberBereich. With RegelDifferenzOk false, the score is 0 today and stays 0, but the outcome is now NichtBewertbar, so the 0 no longer passes for a good result. With the control deviation OK and a null maximum, the score is also 0 and the outcome is NichtGefordert.

For the authority I handle a missing bound first and then a missing actual value. An actual 25 % against 30 to 50 % still gives 5 and is reported as UnterBereich. A null actual value against the same bounds still gives 0, but it stays at NichtBewertbar because that branch assigns nothing. This relies on NichtBewertbar being the first enum member and therefore the default, which is also what makes the skipped block correct. I state this in a comment, since reordering the members would break it without a compile error.

IstAusserHalbKvMinUndKvMax has to remain, because other code may read it. I derive it from KvWertBefund instead of storing it a second time, so the two can never contradict each other. It is true for UnterBereich and ÜberBereich and false for everything else, including NichtBewertbar, which matches its present value of false when the control deviation is not OK. I also fetch the Kv curve once into a local variable, because both comparisons are now always evaluated and should refer to the same curve.

The text output changes in a way that a reader notices. The pressure-loss, authority and nominal-size lines keep their numbers and units and gain the outcome in parentheses. The Kv line drops the bool and the unit and prints the outcome alone, for example "Kv-Abweichung:ÜberBereich". I expect this text to serve people rather than a parser, but that still has to be checked before the change goes in.

The constructor signature does not change. RegulierVentilProduktAuslegungsService passes the valve, both value sets and the control deviation when it creates a RegulierVentilMitKosten, and that call keeps compiling. The comments on the two value classes need a short addition, because they describe when checks are switched off, and a reader should learn there how this shows up in the result. The header comment also has to mention the outcomes, since it describes what the text contains.

Tests should pin down the pairs of score and outcome, not the outcomes alone. The important ones are a candidate with RegelDifferenzOk false, a null maximum, a null actual authority with both bounds set, and only one authority bound set. Values exactly on a limit deserve a case as well: a pressure loss of 300 hPa against a maximum of 300 hPa and an authority of 30 % against a minimum of 30 % must both be ImBereich, because all comparisons are strict. For Kv, a target below the curve and one above it should give different outcomes while the bool is true for both.

@@ -2,7 +2,8 @@
  * Bundles the actual (Ist) and target (Soll) figures of one regulating valve and turns the gaps
  * between them into deviation scores. The constructor computes every score once, from both value
  * sets and the valve's Kv curve. Later changes to the set objects are therefore not reflected in
- * the scores. ToString renders both sets and the scores as multi-line text.
+ * the scores. Every check also has a finding, which tells a passed check from one that did not run.
+ * ToString renders both sets, the scores and the findings as multi-line text.
  */
 using System;
 using System.Text;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Actual values a candidate valve reaches at the design point. RegelDifferenzOk decides
-    /// whether RegulierVentilMitKosten scores the Kv, pressure-loss and authority gaps at all.
+    /// whether RegulierVentilMitKosten scores the Kv, pressure-loss and authority gaps at all. If it
+    /// is false, these three checks are reported as NichtBewertbar.
     /// </summary>
     public class RegulierVentilKostenIstWerte
     {
@@ -42,7 +44,8 @@
 
     /// <summary>
     /// Targets a candidate is measured against. A null maximum pressure loss, or a missing
-    /// authority bound, switches that check off.
+    /// authority bound, switches that check off. If the control deviation is OK, such a check is
+    /// reported as NichtGefordert.
     /// </summary>
     public class RegulierVentilKostenSollwerte
     {
@@ -58,6 +61,21 @@
         public Verhältnis? VentilAutoritätMaxSoll { get; set; }
     }
 
+    /// <summary>
+    /// Outcome of a single check. NichtBewertbar must stay first, because it is the default for
+    /// checks that did not run.
+    /// </summary>
+    public enum RegulierVentilBefund
+    {
+        // The control deviation is not OK, or the actual value is missing.
+        NichtBewertbar,
+        // No target is set.
+        NichtGefordert,
+        ImBereich,
+        UnterBereich,
+        ÜberBereich
+    }
+
     public class RegulierVentilMitKosten
     {
         public RegulierVentilMitKosten(IAufKvWertEinstellbaresVentil regulierVentil,
@@ -70,40 +88,50 @@
             // Absolute difference, so DN 20 against a target of DN 25 and DN 30 against DN 25 both
             // give 5.
             NennweitenAbweichung = Math.Abs(istWerte.NennweiteIst - sollWerte.NennweiteSoll);
+            NennweitenBefund = ErmittleBefund(istWerte.NennweiteIst < sollWerte.NennweiteSoll,
+                                              istWerte.NennweiteIst > sollWerte.NennweiteSoll);
             
             // When the control deviation is not OK, the Kv flag stays false and both numeric
-            // deviations stay 0.
+            // deviations stay 0. Their findings keep the default NichtBewertbar.
             if (istWerte.RegelDifferenzOk)
             {
                 // The target Kv is checked against the lowest and highest y value of the valve's
                 // Kv curve for the given control deviation.
-                IstAusserHalbKvMinUndKvMax = sollWerte.KvWertSoll < regulierVentil.GetKvWertKennlinie(regelDifferenz).MinimalerYWert ||
-                                             sollWerte.KvWertSoll > regulierVentil.GetKvWertKennlinie(regelDifferenz).MaximalerYWert;
+                var kvWertKennlinie = regulierVentil.GetKvWertKennlinie(regelDifferenz);
+                KvWertBefund = ErmittleBefund(sollWerte.KvWertSoll < kvWertKennlinie.MinimalerYWert,
+                                              sollWerte.KvWertSoll > kvWertKennlinie.MaximalerYWert);
 
                 // Only an excess counts. An actual 350 hPa against a 300 hPa maximum gives 50,
                 // while anything at or below the maximum gives 0.
-                if (sollWerte.DruckverlustMaxSoll != null &&
-                    istWerte.ZuDrosselnderDruckVerlustIst > sollWerte.DruckverlustMaxSoll)
-                    MaximalZulässigerDruckverlustAbweichung =
-                        istWerte.ZuDrosselnderDruckVerlustIst.InHPa - sollWerte.DruckverlustMaxSoll.Value.InHPa;
+                if (sollWerte.DruckverlustMaxSoll == null)
+                    DruckverlustBefund = RegulierVentilBefund.NichtGefordert;
                 else
-                    MaximalZulässigerDruckverlustAbweichung = 0.0;
+                {
+                    DruckverlustBefund = ErmittleBefund(false,
+                        istWerte.ZuDrosselnderDruckVerlustIst > sollWerte.DruckverlustMaxSoll);
+                    if (DruckverlustBefund == RegulierVentilBefund.ÜberBereich)
+                        MaximalZulässigerDruckverlustAbweichung =
+                            istWerte.ZuDrosselnderDruckVerlustIst.InHPa - sollWerte.DruckverlustMaxSoll.Value.InHPa;
+                }
 
                 // Both bounds must be set. An actual authority inside the range leaves the
-                // deviation at 0, and so does a null one, because the lifted comparisons are then
-                // false. Example: a target of 30 to 50 % and an actual 25 % give 5.
-                if (sollWerte.VentilAutoritätMaxSoll != null &&
-                    sollWerte.VentilAutoritätMinSoll != null)
+                // deviation at 0, and so does a null one, whose finding stays NichtBewertbar.
+                // Example: a target of 30 to 50 % and an actual 25 % give 5.
+                if (sollWerte.VentilAutoritätMaxSoll == null ||
+                    sollWerte.VentilAutoritätMinSoll == null)
+                    VentilAutoritätBefund = RegulierVentilBefund.NichtGefordert;
+                else if (istWerte.VentilAutoritätIst != null)
                 {
-                    if (istWerte.VentilAutoritätIst < sollWerte.VentilAutoritätMinSoll)
+                    VentilAutoritätBefund = ErmittleBefund(
+                        istWerte.VentilAutoritätIst < sollWerte.VentilAutoritätMinSoll,
+                        istWerte.VentilAutoritätIst > sollWerte.VentilAutoritätMaxSoll);
+                    if (VentilAutoritätBefund == RegulierVentilBefund.UnterBereich)
                         VentilAutoritätAbweichung = sollWerte.VentilAutoritätMinSoll.Value.InProzent -
                                                     istWerte.VentilAutoritätIst.Value.InProzent;
-                    else if (istWerte.VentilAutoritätIst > sollWerte.VentilAutoritätMaxSoll)
+                    else if (VentilAutoritätBefund == RegulierVentilBefund.ÜberBereich)
                         VentilAutoritätAbweichung = istWerte.VentilAutoritätIst.Value.InProzent -
                                                     sollWerte.VentilAutoritätMaxSoll.Value.InProzent;
                 }
-                else
-                    VentilAutoritätAbweichung = 0.0;
             }
         }
 
@@ -114,7 +142,20 @@
 
         public double NennweitenAbweichung { get; }
 
-        public bool IstAusserHalbKvMinUndKvMax { get; }
+        public RegulierVentilBefund NennweitenBefund { get; }
+
+        /// <summary>
+        /// Position of the target Kv relative to the valve's Kv curve. The other findings place the
+        /// actual value relative to its target.
+        /// </summary>
+        public RegulierVentilBefund KvWertBefund { get; }
+
+        public RegulierVentilBefund DruckverlustBefund { get; }
+
+        public RegulierVentilBefund VentilAutoritätBefund { get; }
+
+        public bool IstAusserHalbKvMinUndKvMax => KvWertBefund == RegulierVentilBefund.UnterBereich ||
+                                                  KvWertBefund == RegulierVentilBefund.ÜberBereich;
 
         public double MaximalZulässigerDruckverlustAbweichung { get; }
 
@@ -126,12 +167,20 @@
             // The first line is the signed gap between actual and target pressure loss, rounded to
             // whole hPa.
             sb.AppendLine($@"delta p:{(IstWerte.ZuDrosselnderDruckVerlustIst - SollWerte.DruckVerlustSoll).InHPa:F0}hPa");
-            sb.AppendLine($"dp-Ist:{IstWerte.ZuDrosselnderDruckVerlustIst}\ndp-Soll:<{SollWerte.DruckverlustMaxSoll}\ndp-Abweichung:{MaximalZulässigerDruckverlustAbweichung:F2}hPa");
-            sb.AppendLine($"Kv-Ist:{IstWerte.KvWertIst}\nKv-Soll:{SollWerte.KvWertSoll}\nKv-Abweichung:{IstAusserHalbKvMinUndKvMax:F2}m³/h");
+            sb.AppendLine($"dp-Ist:{IstWerte.ZuDrosselnderDruckVerlustIst}\ndp-Soll:<{SollWerte.DruckverlustMaxSoll}\ndp-Abweichung:{MaximalZulässigerDruckverlustAbweichung:F2}hPa ({DruckverlustBefund})");
+            sb.AppendLine($"Kv-Ist:{IstWerte.KvWertIst}\nKv-Soll:{SollWerte.KvWertSoll}\nKv-Abweichung:{KvWertBefund}");
             sb.AppendLine(
-                $"a-Ist:{IstWerte.VentilAutoritätIst}\na-Soll:{SollWerte.VentilAutoritätMinSoll}-{SollWerte.VentilAutoritätMaxSoll}\na-Abweichung:{VentilAutoritätAbweichung:F2}%");
-            sb.AppendLine($"DN-Ist:{IstWerte.NennweiteIst}\nDN-Soll:{SollWerte.NennweiteSoll}\nDN-Abweichung:{NennweitenAbweichung:F2}");
+                $"a-Ist:{IstWerte.VentilAutoritätIst}\na-Soll:{SollWerte.VentilAutoritätMinSoll}-{SollWerte.VentilAutoritätMaxSoll}\na-Abweichung:{VentilAutoritätAbweichung:F2}% ({VentilAutoritätBefund})");
+            sb.AppendLine($"DN-Ist:{IstWerte.NennweiteIst}\nDN-Soll:{SollWerte.NennweiteSoll}\nDN-Abweichung:{NennweitenAbweichung:F2} ({NennweitenBefund})");
             return sb.ToString();
+        }
+
+        // The lower side is tested first, so it wins if the bounds are given in the wrong order.
+        private static RegulierVentilBefund ErmittleBefund(bool liegtDarunter, bool liegtDarüber)
+        {
+            if (liegtDarunter)
+                return RegulierVentilBefund.UnterBereich;
+            return liegtDarüber ? RegulierVentilBefund.ÜberBereich : RegulierVentilBefund.ImBereich;
         }
     }
 }
